Puzzle mode's tests cover a first win, a loss and retries, but never a player going back to a puzzle they have already won. Nothing checks that choosing a solved puzzle again from the list starts it fresh, with the same layout and its full move count, or that winning it a second time leaves the pack's progress unchanged instead of counting it twice. Add a case that replays a won puzzle and pins both of these down. The tests should also share one description of a board's layout rather than repeat the expression that builds it.

The test class drives Puzzle mode through its menus. `OpenPacks` resets the player, builds the scene, optionally unlocks Pack2 and opens the pack list. `Play` clicks the first pack's row and then a puzzle row. The three facts cover the pack list and shop, a win and a loss, and retrying a lost or paused puzzle. The win test taps the four circles of the first puzzle in one chain and runs three seconds. It then sees "COMPLETE" and goes back to the packs, where the summary reads "1 of 2 Complete". After that it moves on to the second puzzle and never returns to the first.

That leaves a path a real player takes often: finishing a puzzle, then choosing it again from the list. Two separate things could go wrong there. The rebuild could carry state over from the finished game, such as the pieces that were cleared or a move counter already spent, because the board was torn down by a win rather than by a retry. Also, the pack's progress summary could add to its count each time a puzzle is won instead of recording which puzzles are done. Then a second win of puzzle 1 would show "2 of 2 Complete" even though puzzle 2 was never played. Neither of these is exercised today. The retry test only checks the rebuild after a pause and after a loss.

I want one new fact for this path. It opens the packs with Pack2 unlocked, plays puzzle 0, records its layout, wins it, returns to the pack list through the Puzzle mode button just as the win test does, and plays puzzle 0 again. After the replay's `Play(0)` it checks the same opening state the win test checks on the first visit: "1 MOVE" in the accomplishment text, "Moves ~" in the HUD and four pieces. It adds that the layout equals the one recorded the first time. It then wins again, sees "COMPLETE" and goes back to the packs. There the summary must still read "1 of 2 Complete". Finally it opens the pack's puzzle list and checks the two rows: "Puzzle 1 Complete" and "Puzzle 2  [7FFF00]NEW[-]", with the double space and colour markup exactly as the win test already expects them. Puzzle 2 is untouched in this case, so the NEW flag is certain here. Seeing it still there shows the replay did not mark the neighbouring puzzle as done. The test ends with `Assert.Empty(Player.Errors)` like every other fact.

Two pieces of the existing code are needed twice in the new test, and the layout string is already written out three times in the retry test. That expression is `string.Join(" ", RunGameBoardObjects.GamePieces.Select(g => g.TheBlock.BlockPrefabs[0].name + g.SnappingBoxName))`. Its meaning lives in a comment above its first use, which says it joins each piece's first look name with its box name, in list order. Copying it twice more into the new test would leave five copies that must stay identical for the comparisons to mean anything. So I give it a small `Layout()` helper beside `Rows` and `Play`, move that comment onto the helper as its summary, and make the retry test call it in its three places. The value compared is the same string as before, so the retry assertions keep their exact strength.

The same reasoning applies to winning the first puzzle. The tap chain `At(1, 1), At(1, 2), At(2, 2), At(2, 1)` followed by `Player.Run(3)` is how the win test clears that board, and the new test needs it twice. I pull it into `WinFirstPuzzle()` with the "four circles" remark kept, and the win test uses it too. In the win test the explanatory comment about one chain clearing the board within the single move stays at the call site, because that is where the reader meets the move budget. The taps and the three-second run are unchanged, so the win test asserts the same things at the same moments.

I considered making `Play` itself remember the layout, or having `OpenPacks` take a puzzle index and play straight through. Both would hide navigation that the new test needs to show explicitly. The point of the case is that the route back through the pack list and into the same row is the one players use. The existing helpers already model the menu one click at a time, and the new test should read the same way.

I also considered asserting on the `Ach10Puzz` achievement after the second win. The win test shows it at 1 after one win. Whether a replay should raise it to 2 is a design question that the current lines do not settle. Asserting either value would invent a rule, so the new test leaves the achievement alone and checks only the pack progress, which has an obvious right answer.

Here is how the values run. Under the current tests, after one win the summary is "1 of 2 Complete" and nothing further is checked on puzzle 1. Under the new test, the first win gives "1 of 2 Complete". The replay then must show "Moves ~" rather than, for example, an already spent "Moves X". It must also show four pieces, not zero left over from the cleared board. The second win must leave the summary at "1 of 2 Complete" rather than "2 of 2 Complete". If the summary counted wins instead of solved puzzles, the second number would come out as 2 and the test would fail on the very line that describes the pack.

The layout comparison needs care. `Layout()` is taken right after the first `Play(0)`, before any tap, so it describes the built board rather than a half-cleared one. The second `Layout()` is taken right after the replay's `Play(0)`, at the same point in the flow. The retry test already relies on the list order of `GamePieces` being stable across rebuilds, so comparing the strings in order is consistent with what the file already asserts.

Timing follows the existing pattern. Each menu click is followed by `Player.Run(1)`, and each win by the `Player.Run(3)` inside `WinFirstPuzzle`, which is how long the win test waits before reading "COMPLETE". The return to the packs uses `Scene.Click(Player.Lookup("Panel (Game Modes)/Button (Puzzle)"))` followed by `Player.Run(1)`, as the win test does. The final look at the puzzle rows clicks the first pack's Play button and runs one second, which is the first half of `Play`. I write it out rather than call `Play` because no puzzle should be started there.

The file's header and the class's one-line comment both list what the tests play: the packs, a win and a loss, and retries. With the new case they would be incomplete, so both should mention replaying a won puzzle. The retry test's comment above its layout line describes the join itself. With the helper that comment moves to `Layout()`, and the call site keeps a short note that this is the layout as the puzzle first builds it.

Nothing outside this class calls its members. Every helper is private and static, so adding `Layout` and `WinFirstPuzzle` affects no other file. No existing assertion is removed or loosened. The retry test's three layout strings and the win test's taps produce exactly the values they produced before, now through shared helpers.

The new fact is named for what it pins down: a replayed won puzzle is rebuilt and counted once. If either behaviour regresses, the failure message will point at the "Moves" label, the piece count, the layout string or the summary text. Each of these identifies which half of the contract broke.

@@ -1,6 +1,6 @@
 /*
  * Plays Puzzle mode from the menu: the pack list, a bought pack, two puzzles won and lost on move
- * counts, and retries. OpenPacks resets a returning player, builds the scene, unlocks Pack2 when
+ * counts, retries, and a won puzzle played again. OpenPacks resets a returning player, builds the scene, unlocks Pack2 when
  * asked, switches selection to tap, opens the Puzzle panel and runs one second. Play then picks
  * the first pack's row and a puzzle row. Rows lists only active rows, so the indices count visible
  * entries. The HUD's move label shows one mark per move: ~ for a move left and X for a used one.
@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Puzzle mode from its menu panels: the packs, a puzzle played to a win or a loss, and a retry.
+// Puzzle mode from its menu panels: the packs, a puzzle played to a win or a loss, a retry, and a
+// replay of a won puzzle.
 public class PuzzleTests
 {
 	static GameObject Menu { get { return Player.Lookup(Scene.MenuPath); } }
@@ -46,6 +47,17 @@
 		Player.Run(1);
 		Scene.Click(Rows("Panel (Puzzle2)")[puzzle].Find("Button (Play)").gameObject);
 		Player.Run(1);
+	}
+
+	/// <summary>The board's layout: each piece's first look name joined with its box name, in list order.</summary>
+	static string Layout() {
+		return string.Join(" ", RunGameBoardObjects.GamePieces.Select(g => g.TheBlock.BlockPrefabs[0].name + g.SnappingBoxName));
+	}
+
+	/// <summary>Clears the first puzzle's four circles with one tapped chain, its single move.</summary>
+	static void WinFirstPuzzle() {
+		Tap(At(1, 1), At(1, 2), At(2, 2), At(2, 1)); // four circles
+		Player.Run(3);
 	}
 
 	[Fact]
@@ -88,8 +100,7 @@
 		Assert.Equal("Moves ~", Text("HUD/PuzzleMoves"));
 		Assert.Equal(4, RunGameBoardObjects.GamePieces.Count);
 		// One tapped chain of all four pieces clears the board within the single move.
-		Tap(At(1, 1), At(1, 2), At(2, 2), At(2, 1)); // four circles
-		Player.Run(3);
+		WinFirstPuzzle();
 		Assert.Equal("COMPLETE", Text("Label (PuzzleWin)"));
 		Assert.Equal(1, AchievementManager.Instance.GetAchievementState("Ach10Puzz").progressValue);
 		Scene.Click(Player.Lookup("Panel (Game Modes)/Button (Puzzle)"));
@@ -118,8 +129,8 @@
 	public void RetryRebuildsTheSameLayoutWithFullMoves() {
 		OpenPacks(true);
 		Play(1);
-		// The layout string joins each piece's first look name with its box name, in list order.
-		string layout = string.Join(" ", RunGameBoardObjects.GamePieces.Select(g => g.TheBlock.BlockPrefabs[0].name + g.SnappingBoxName));
+		// The layout as the puzzle first builds it.
+		string layout = Layout();
 		Tap(At(1, 1), At(1, 2), At(1, 3), At(1, 4)); // the swirls
 		Player.Run(2);
 		Assert.Equal("Moves X ~", Text("HUD/PuzzleMoves"));
@@ -130,7 +141,7 @@
 		Player.Send(hud, "RetryPuzzle");
 		Player.Run(2);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(layout, string.Join(" ", RunGameBoardObjects.GamePieces.Select(g => g.TheBlock.BlockPrefabs[0].name + g.SnappingBoxName)));
+		Assert.Equal(layout, Layout());
 		Assert.Equal("Moves ~ ~", Text("HUD/PuzzleMoves"));
 
 		Tap(At(1, 1), At(2, 1));
@@ -139,11 +150,41 @@
 		Player.Run(3);
 		Scene.Click(Player.Lookup("Panel (Game Summary)/Button (Retry)"));
 		Player.Run(1);
-		Assert.Equal(layout, string.Join(" ", RunGameBoardObjects.GamePieces.Select(g => g.TheBlock.BlockPrefabs[0].name + g.SnappingBoxName)));
+		Assert.Equal(layout, Layout());
 		Assert.Equal("Moves ~ ~", Text("HUD/PuzzleMoves"));
 		Tap(At(1, 1), At(1, 2), At(1, 3), At(1, 4), At(2, 4)); // the swirls, then a moon: the bad link costs one move, not two
 		Player.Run(1);
 		Assert.Equal("Moves X ~", Text("HUD/PuzzleMoves"));
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void ReplayingAWonPuzzleRebuildsItAndCountsItOnce() {
+		OpenPacks(true);
+		Play(0);
+		string layout = Layout();
+		WinFirstPuzzle();
+		Assert.Equal("COMPLETE", Text("Label (PuzzleWin)"));
+		Scene.Click(Player.Lookup("Panel (Game Modes)/Button (Puzzle)"));
+		Player.Run(1);
+		Assert.Equal("1 of 2 Complete", Label(Rows("Panel (Puzzle1)")[0], "Label (Summary)"));
+
+		// Choosing the won puzzle again starts it fresh: the same layout and its one move back.
+		Play(0);
+		Assert.Equal("1 MOVE", Text("GameCamPrefab/AccomplishmentText"));
+		Assert.Equal("Moves ~", Text("HUD/PuzzleMoves"));
+		Assert.Equal(4, RunGameBoardObjects.GamePieces.Count);
+		Assert.Equal(layout, Layout());
+		WinFirstPuzzle();
+		Assert.Equal("COMPLETE", Text("Label (PuzzleWin)"));
+		Scene.Click(Player.Lookup("Panel (Game Modes)/Button (Puzzle)"));
+		Player.Run(1);
+		// A second win of the same puzzle leaves the pack's progress where the first win put it.
+		Assert.Equal("1 of 2 Complete", Label(Rows("Panel (Puzzle1)")[0], "Label (Summary)"));
+		Scene.Click(Rows("Panel (Puzzle1)")[0].Find("Button (Play)").gameObject);
+		Player.Run(1);
+		// Puzzle 1 stays complete, and the untouched puzzle 2 is still flagged NEW.
+		Assert.Equal(new[] { "Puzzle 1 Complete", "Puzzle 2  [7FFF00]NEW[-]" }, Rows("Panel (Puzzle2)").Select(r => Label(r, "Button (Play)")));
+		Assert.Empty(Player.Errors);
+	}
 }
